Metal loot chests are meant to be the better find, but today they differ from wooden ones only in holding more stacks. Every stack, in either kind, is drawn from the same list with the same odds, so a metal chest is just as likely to turn up a firestarter as a wooden one.

Give metal chests their own loot odds: no firestarters, and noticeably better chances of medkits, uniforms, iron ore and the two rarest items. Wooden chests must keep their present odds, and existing calls that ask for chest loot must keep getting the wooden mix.

The kind of chest is decided in CreateLootChest from the pseudo-random number: it is metal when (pseudoRandom >> 5) % 5 is zero. That flag picks the block state and feeds the stack count, which is 3 or 4 for metal and 1 or 2 for wood. After that it is forgotten. The call that fills the buffer passes only stackQueue and stackCount, so the code that draws the loot has no idea which kind of chest it is filling.

The cause is structural as much as it is a matter of tuning. There is one list of names, one list of weights, one array of stacks and one running total, all held as static fields of the class. The draw reads those fields directly. Changing any weight to make metal chests more rewarding would change wooden chests by the same amount, because there is nowhere to state a second set of odds.

The numbers show how flat this is. The weights sum to 2.8, with firestarter at 0.5 and medkit at 0.2. Any single stack is therefore a firestarter about 17.9% of the time and a medkit about 7.1% of the time, whichever chest it sits in. A metal chest offers more rolls, but each roll is worth exactly what it is worth in wood.

I want each kind of chest to own a complete table: its stacks, its weights and its total. Those three values only make sense together, since the draw range must match the sum of the weights and the index found in the weights must select the matching stack. Grouping them in a small nested type means the total is computed in one place for both kinds, and the drawing code picks one table instead of three separate fields that could be mismatched.

A lighter route would be to keep the single list of names and add a second array of nine weights, with a zero for anything metal chests should not hold. That works, but it forces both kinds to share one item list forever and needs a second total beside the first. Another route is a multiplier applied to selected weights when the chest is metal, but then the odds have to be worked out in the head instead of read from the constructor. Two explicit tables are easier to tune, and the constructor already states its odds as plain arrays.

For metal I leave the firestarter out and raise the more useful or rarer entries. The fielduniform goes from 0.1 to 0.3, medkit from 0.2 to 0.6, oreiron from 0.33 to 0.66, and the two 0.05 items, tracksuit and duckcall, to 0.15. The flashlight falls to 0.33, while pickaxe and snowsuitoutfit keep their raw weights. The eight weights sum to 3.1, which puts a medkit at about 19.4% per stack. Raw weights cannot be compared across tables without dividing by their totals, so I state that share in a comment beside the numbers.

Take a draw of 1.8 as an example. Under the present weights the running sum passes 0.05, 0.3, 0.4, 0.9 and 1.56, then stops at 2.22, which is the flashlight, for both kinds of chest. With separate tables, a wooden chest still gets the flashlight. A metal chest walks 0.15, 0.4, 0.7, 1.36 and 1.69 and stops at 2.29, which is the medkit. The walk itself is the same; only the table it reads differs.

A pseudo-random value of 0 shows the whole path. Shifted right by five and taken modulo five it is zero, so the chest is metal, and the stack count is 0 plus 3. Today those three stacks come from the common odds. Afterwards the same three slots are filled from the metal table, so none of them can be a firestarter. A value of 48 gives 1 after the shift, which makes a wooden chest with one stack, and its odds do not move.

GetChestLoot is public, so other code may well call it with a buffer and a count. That form has to stay and has to mean what it means now, which makes the wooden table the natural answer for it, because that table carries the present names and weights in the present order. The chest kind becomes a third argument on a second form, and the two-argument form hands over to it with false. I use a plain bool there because CreateLootChest already holds the kind as one, and the table type can then stay private.

Several details of the draw should not shift. The count is still clamped to the buffer length, each slot still uses exactly one call to Random.Range, and the same buffer is returned. Each table still builds one stack per item up front and hands that same stack out on every hit, as the single array does now. The comparison stays draw <= cumulative, and the total is summed in the same order as the walk, so the upper end of the range lands on the last entry as before.

The comments need care too. The description above the draw speaks of totalChances and gives a single worked example, which would be wrong once there are two totals, so it has to name the chosen table and show both outcomes. The opening comment should say the draw depends on the kind of chest, and the note on stack counts should mention that the kind selects the loot as well. The existing remark about weights summing to 2.8 remains true of the wooden list and can stay beside it.

A test should pin down a few things. With the random state seeded the same way, the two-argument call and the three-argument call with false should return the same items in the same order. A long run of metal draws should never contain a firestarter and should yield medkits at close to 0.6 / 3.1. A count larger than the buffer should still fill only the buffer for either kind. Only chests placed after the change are affected, since the draw happens when a chest is created; chests already stored in saved worlds probably keep their contents, which is worth a quick check by hand.

@@ -1,35 +1,34 @@
 /*
  * Places loot chests during chunk generation. A per-chunk coordinate hash decides whether a chest
  * appears, which column it uses, whether it is metal and how many stacks it holds. The stack
- * contents come from a weighted random draw. The registries are read once in the static
+ * contents come from a weighted random draw, and wood and metal chests each have their own loot
+ * table with its own weights. The registries are read once in the static
  * constructor, and a shared four-slot buffer is reused for every chest.
  */
 using AccidentalNoise;using System.Collections.Generic;
 using UnityEngine;
 public static class LootChest
 {
-	private static readonly float totalChances;
 	private static readonly BlockState woodChest;
 	private static readonly BlockState metalChest;
-	private static readonly ItemStack[] lootStacks;
-	private static string[] lootNames;
-	private static float[] lootChances;
+	private static readonly LootTable woodLoot;
+	private static readonly LootTable metalLoot;
 	private static ItemStack[] stackQueue;
 	static LootChest()
 	{
-		lootNames = new string[9] { "tracksuit", "snowsuitoutfit", "fielduniform", "firestarter", "pickaxe", "flashlight", "medkit", "duckcall", "oreiron" };
+		string[] woodNames = new string[9] { "tracksuit", "snowsuitoutfit", "fielduniform", "firestarter", "pickaxe", "flashlight", "medkit", "duckcall", "oreiron" };
 		// These are relative weights, not probabilities; they sum to 2.8. For example, pickaxe is
 		// picked about 0.66 / 2.8, roughly 23.6%, of the time.
-		lootChances = new float[9] { 0.05f, 0.25f, 0.1f, 0.5f, 0.66f, 0.66f, 0.2f, 0.05f, 0.33f };
+		float[] woodChances = new float[9] { 0.05f, 0.25f, 0.1f, 0.5f, 0.66f, 0.66f, 0.2f, 0.05f, 0.33f };
+		// Metal chests never hold a firestarter. Their weights sum to 3.1, so medkit is picked
+		// about 0.6 / 3.1, roughly 19.4%, of the time, against 7.1% in a wood chest.
+		string[] metalNames = new string[8] { "tracksuit", "snowsuitoutfit", "fielduniform", "pickaxe", "flashlight", "medkit", "duckcall", "oreiron" };
+		float[] metalChances = new float[8] { 0.15f, 0.25f, 0.3f, 0.66f, 0.33f, 0.6f, 0.15f, 0.66f };
 		stackQueue = new ItemStack[4];
 		woodChest = Block.Registry["woodchest"].DefaultState;
 		metalChest = Block.Registry["metalchest"].DefaultState;
-		lootStacks = new ItemStack[lootNames.Length];
-		for (int i = 0; i < lootNames.Length; i++)
-		{
-			totalChances += lootChances[i];
-			lootStacks[i] = new ItemStack(Item.Registry[lootNames[i]], 1);
-		}
+		woodLoot = new LootTable(woodNames, woodChances);
+		metalLoot = new LootTable(metalNames, metalChances);
 	}
 	public static void Generate(Chunk chunk)
 	{
@@ -66,6 +65,7 @@
 	{
 		// Continuing hash 48: 48 >> 5 = 1, and 1 % 5 is not 0, so the chest is wood. Then (48 >>
 		// 7) & 1 = 0 gives 1 stack. Wood chests get 1 or 2 stacks and metal chests get 3 or 4.
+		// The kind of chest also selects the loot table the stacks are drawn from.
 		bool metal = (pseudoRandom >> 5) % 5 == 0;
 		BlockState blockState = (metal ? metalChest : woodChest);
 		chunk.SetBlockState(pos, blockState, SetMode.Flood);
@@ -74,7 +74,7 @@
 		{
 			SlotContainer slotContainer = blockEntityChest.ProvideContainer("");
 			int stackCount = (pseudoRandom >> 7 & 1) + (metal ? 3 : 1);
-			ItemStack[] chestLoot = GetChestLoot(stackQueue, stackCount);
+			ItemStack[] chestLoot = GetChestLoot(stackQueue, stackCount, metal);
 			for (int i = 0; i < stackCount; i++)
 			{
 				slotContainer[i].Tram = chestLoot[i];
@@ -82,27 +82,56 @@
 		}
 	}
 	/// <summary>
-	/// For each slot, draws a value in [0, totalChances] and walks the running weight sum. A draw
-	/// of 1.0 passes 0.05, 0.3, 0.4 and 0.9, then stops at 1.56, which is index 4 (pickaxe). The
-	/// draw uses UnityEngine.Random, not the hash. The count is clamped to the buffer's length.
+	/// Fills the buffer with wood chest loot.
 	/// </summary>
 	public static ItemStack[] GetChestLoot(ItemStack[] buffer, int count)
 	{
+		return GetChestLoot(buffer, count, false);
+	}
+	/// <summary>
+	/// For each slot, draws a value in [0, TotalChances] of the chosen table and walks its running
+	/// weight sum. A draw of 1.8 passes 1.56 and stops at 2.22 (flashlight) in the wood table, but
+	/// passes 1.69 and stops at 2.29 (medkit) in the metal table. The draw uses
+	/// UnityEngine.Random, not the hash. The count is clamped to the buffer's length.
+	/// </summary>
+	public static ItemStack[] GetChestLoot(ItemStack[] buffer, int count, bool metal)
+	{
+		LootTable table = (metal ? metalLoot : woodLoot);
 		count = Mathf.Min(count, buffer.Length);
 		for (int i = 0; i < count; i++)
 		{
-			float draw = Random.Range(0f, totalChances);
+			float draw = Random.Range(0f, table.TotalChances);
 			float cumulative = 0f;
-			for (int j = 0; j < lootChances.Length; j++)
+			for (int j = 0; j < table.Chances.Length; j++)
 			{
-				cumulative += lootChances[j];
+				cumulative += table.Chances[j];
 				if (draw <= cumulative)
 				{
-					buffer[i] = lootStacks[j];
+					buffer[i] = table.Stacks[j];
 					break;
 				}
 			}
 		}
 		return buffer;
 	}
+	/// <summary>
+	/// The loot of one kind of chest. Stacks and Chances share their indices, and TotalChances is
+	/// the sum of Chances.
+	/// </summary>
+	private sealed class LootTable
+	{
+		public readonly float TotalChances;
+		public readonly ItemStack[] Stacks;
+		public readonly float[] Chances;
+		public LootTable(string[] names, float[] chances)
+		{
+			Chances = chances;
+			Stacks = new ItemStack[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				TotalChances += chances[i];
+				Stacks[i] = new ItemStack(Item.Registry[names[i]], 1);
+			}
+		}
+	}
 }
